The jelly stage of a pass is fragile. Nothing stops the apparatus from being clicked again while a fill animation is still running. The layer counter only moves when an animation finishes, so a quick second click is read as the same fill again. On the fourth fill, the decoration stage unlocks before the last layer has finished pouring. Leaving early can probably cut that layer off.

The stage should accept exactly one fill at a time. It should unlock decoration only after the fourth layer is really in. The fill logic should also become short enough to maintain.

Today the apparatus click handler is a long ladder of twenty branches. It is grouped into four blocks, one for each value of `s` from 0 to 3. Each block holds five branches, one per colour, and each branch compares the sprite name shown on `color_apparat1_1` with `color_apparat1_1` through `color_apparat5_1`. Every branch makes the same kind of call. It plays frames `(n-1)*6+1` to `n*6` on the `MAnimatedSprite` and hands it one of the twenty completion callbacks, `first1` through `four5`. Those callbacks set one layer sprite to alpha 1 and increment `s`.

The comment on `s` already states the weak point. The counter is read at click time but advanced only when an animation completes. In between, nothing locks the apparatus. Its collider is disabled only in the `s == 3` branches, and there it is disabled on purpose, for good.

Take colour 2 at `s == 0`. The first click plays frames 7 to 12 with `first2`. A second click before that animation ends still sees `s == 0`, so it matches the same branch and calls `play(7, 12, ...)` again with another `first2`. Whether one or both callbacks then run depends on how `MAnimatedSprite` handles a restart. If both run, `s` jumps from 0 to 2. Sprite "8" is set twice, and the next fill lands two layers down instead of one. The layer for `s == 1` never gets its turn. Even in the best case the player hears the sound and sees the animation restart for nothing.

The fourth fill has a second problem. In the `s == 3` branches, `b_3` is enabled in the same click that starts the animation, as the comment above them says. The `b_3` handler immediately deactivates `jele`. An animation on an inactive object probably stops advancing. So a player who taps `b_3` right away can leave with `four1` (or its sibling) never having run. Sprite "1" (or 5, 9, 13, 17) then stays hidden and `s` stays at 3. The pass continues into decoration with three layers and looks broken.

The fix I want has two parts. First, while a fill is running the apparatus is locked, using the same collider switch the file already uses for every lock. After each fill finishes it is unlocked again. Second, `b_3` is unlocked only once the fourth fill has actually finished.

Both parts belong at the moment of completion, not at click time. So I need one shared step that runs after whichever of the twenty callbacks finished. I add a `fillDone` method for that. If `s` is still below the number of fills, it re-enables the apparatus collider. Otherwise it leaves the apparatus locked and enables `b_3`.

To give every branch that completion step, I could touch all twenty delegates in the ladder and all twenty callbacks. That would keep the ladder and make it even longer. The ladder itself is the awkward part: the only things that vary across its twenty branches are the colour index and the value of `s`. The frame range and the callback are both pure functions of those two numbers.

So I replace the ladder with a table lookup. A `fills` field of type `System.Action[,]` holds one row per value of `s` and one column per colour. The rows are `first1..first5`, `sec1..sec5`, `tri1..tri5` and `four1..four5`.

I keep the twenty callbacks exactly as they are. They already encode which layer sprite each fill reveals, and I would rather not re-derive `n*4 - s` in string form and risk an off-by-one there. The table cannot be a field initializer, because method groups of instance methods cannot be used there. So I fill it right after `base.InitGui()`, before any handler that reads it is assigned.

The new click handler keeps the `jeles` sound and the `print(s)` at the top, so every click still sounds and logs as before. If `s` has already reached the row count, it returns, which matches today, where no branch matches at `s == 4`.

Otherwise it reads the shown sprite name once and loops colour from 1 to the column count, comparing against `"color_apparat" + colour + "_1"`. On a match it picks the callback `fills[s, colour - 1]` and disables the apparatus collider. It then plays `(colour - 1) * 6 + 1` to `colour * 6` with a delegate that runs that callback and then `fillDone`, and breaks out of the loop. The callback sits in a local declared inside the loop body, so the delegate captures that value, not the loop variable. The frame arguments are evaluated right away. An unmatched name, for instance during a carousel change, starts nothing, as today.

I also considered a boolean "filling" flag instead of the collider. The file consistently expresses locking through `collider2D.enabled`, and a disabled collider also stops the `onDown` side, so a flag would just be a second source of truth.

I also leave the carousel arrows alone. Their handlers only switch between named sprites, and their edge states are managed by their own branches. Locking them here would mean recomputing those states on unlock.

Checking the examples under the new lines: colour 2 at `s == 0`, clicked twice quickly. The first click disables the collider and plays 7 to 12 with `first2`. The second click does not reach the handler. When the animation ends, `first2` shows "8" and makes `s` 1, and `fillDone` sees 1 < 4 and re-enables the apparatus.

Colour 1 at `s == 3`: the click disables the apparatus and plays 1 to 6 with `four1`. `b_3` stays locked. At completion, `four1` shows "1" and makes `s` 4, and `fillDone` enables `b_3` while the apparatus stays locked. The frame ranges and layer sprites for every combination match the old branches, because the same callbacks and the same `(n-1)*6+1` formula are used.

Other comments have to follow. The doc on `s` should say the apparatus is locked during a fill, so a click always sees the count of finished fills. The InitGui and `b_2` comments say `b_3` is unlocked by the fourth fill, and they should say "once it has finished". The comment over the click handler describes the if/else-if blocks, which no longer exist. The doc above the callbacks should mention the table and `fillDone`.

A restart through `res` reloads the scene, so `fills` is rebuilt and `s` starts at 0 again, as before. Tests that assert `s` after a number of fills still hold, since each finished fill still increments it exactly once.

A test should pin down three things. A second click during an animation does not change `s` or start another animation. After three completed fills the apparatus is enabled and `b_3` is not. After the fourth completion `b_3` is enabled, the apparatus is not, and `s` is 4.

@@ -15,8 +15,9 @@
 	public GameObject jele;
 	/// <summary>
 	/// Counts completed fill animations. It is read when the apparatus is clicked but incremented
-	/// only in the animation completion callbacks, so it picks the layer the next fill lands in.
-	/// After the fourth fill it reaches 4 and no fill branch matches any more.
+	/// only in the animation completion callbacks. The apparatus stays locked while a fill runs,
+	/// so a click always sees the count of finished fills and picks the layer the next fill lands
+	/// in. After the fourth fill it reaches 4 and the apparatus is not unlocked again.
 	/// </summary>
 	public int s;
 	/// <summary>
@@ -24,12 +25,23 @@
 	/// to loading the menu, and reloading the scene resets it.
 	/// </summary>
 	public bool end;
+	/// <summary>
+	/// Fill completion callbacks, one row per value of s and one column per colour.
+	/// </summary>
+	private System.Action[,] fills;
 	
 	// initialize the GUI
 	protected override void InitGui() 
 	{
 		// always call base method to keep the functionality of the super class intact
 		base.InitGui();
+
+        fills = new System.Action[,] {
+            { first1, first2, first3, first4, first5 },
+            { sec1, sec2, sec3, sec4, sec5 },
+            { tri1, tri2, tri3, tri4, tri5 },
+            { four1, four2, four3, four4, four5 },
+        };
 
         // Everything later revealed is hidden here by alpha, not deactivated, so the names here
         // must match the ones the handlers set back to 1.
@@ -80,8 +92,8 @@
         getButton("galka").collider2D.enabled = false;
         getButton("res").collider2D.enabled = false;
 
-        // Only the first stage is clickable at start. b_2 is unlocked by the form pick and b_3 by
-        // the fourth fill.
+        // Only the first stage is clickable at start. b_2 is unlocked by the form pick and b_3 once
+        // the fourth fill has finished.
         getButton("b_1").collider2D.enabled = true;
         getButton("b_2").collider2D.enabled = false;
         getButton("b_3").collider2D.enabled = false;
@@ -220,7 +232,7 @@
             getSound("DownSnd").play();
         };
         // Same layout as the form stage, for the jelly apparatus. All stage buttons are locked
-        // here, and b_3 is re-enabled only by the fourth fill.
+        // here, and b_3 is re-enabled only when the fourth fill has finished.
         getButton("b_2").onClick	= (MButton sender) => {
             getSound("UpSnd").play();
             jele.SetActive(true);
@@ -298,105 +310,26 @@
             };
             // The frame range is six frames per colour, starting at (n-1)*6+1, so colour 3 plays
             // frames 13..18. The layer sprite shown by the callback is n*4 - s, so colour 2 on the
-            // second fill (s=1) shows "7". Each if/else-if block tests one value of s, so one
-            // click starts at most one animation.
+            // second fill (s=1) shows "7". The callback is taken from fills by s and colour, so one
+            // click starts at most one animation. The apparatus is locked for the whole animation
+            // and released by fillDone, so the next click always sees the updated s.
             getButton("color_apparat1_1").onClick = (MButton sender1) => {
                 getSound("jeles").play();
                 print(s);
-                if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat1_1" && s == 0)
-                {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(1, 6, true, delegate(MAnimatedSprite target) { first1(); });
-                }
-                else if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat2_1" && s == 0)    
-                {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(7, 12, true, delegate(MAnimatedSprite target) { first2(); });
-            }
-                else if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat3_1" && s == 0)
-            {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(13, 18, true, delegate(MAnimatedSprite target) { first3(); });
-                }                                                 
-                else if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat4_1" && s == 0)
-                {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(19, 24, true, delegate(MAnimatedSprite target) { first4(); });
-                }
-                else if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat5_1" && s == 0)
-                {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(25, 30, true, delegate(MAnimatedSprite target) { first5(); });
-            }
-
-                if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat1_1" && s == 1)
-            {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(1, 6, true, delegate(MAnimatedSprite target) { sec1(); });
-            }
-                else if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat2_1" && s == 1)    
-            {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(7, 12, true, delegate(MAnimatedSprite target) { sec2(); });
-            }
-                else if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat3_1" && s == 1)
-            {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(13, 18, true, delegate(MAnimatedSprite target) { sec3(); });
-            }
-                else if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat4_1" && s == 1)
-            {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(19, 24, true, delegate(MAnimatedSprite target) { sec4(); });
-                }
-                else if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat5_1" && s == 1)
-                {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(25, 30, true, delegate(MAnimatedSprite target) { sec5(); });
-                }
-
-                if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat1_1" && s == 2)
-                {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(1, 6, true, delegate(MAnimatedSprite target) { tri1(); });
-                }
-                else if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat2_1" && s == 2)    
-                {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(7, 12, true, delegate(MAnimatedSprite target) { tri2(); });
-                }
-                else if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat3_1" && s == 2)
-                {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(13, 18, true, delegate(MAnimatedSprite target) { tri3(); });
-                }
-                else if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat4_1" && s == 2)
-                {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(19, 24, true, delegate(MAnimatedSprite target) { tri4(); });
-                }
-                else if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat5_1" && s == 2)
-                {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(25, 30, true, delegate(MAnimatedSprite target) { tri5(); });
-                }
-
-                // On the fourth fill, the apparatus is locked and b_3 is unlocked at click time,
-                // before the animation has finished.
-                if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat1_1" && s == 3)
-                {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(1, 6, true, delegate(MAnimatedSprite target) { four1(); });
-                    getButton("color_apparat1_1").collider2D.enabled = false;                   
-                    getButton("b_3").collider2D.enabled = true;
-                }
-                else if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat2_1" && s == 3)    
-                {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(7, 12, true, delegate(MAnimatedSprite target) { four2(); });
-                    getButton("color_apparat1_1").collider2D.enabled = false;
-                    getButton("b_3").collider2D.enabled = true;
-                }
-                else if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat3_1" && s == 3)
-                {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(13, 18, true, delegate(MAnimatedSprite target) { four3(); });
-                    getButton("color_apparat1_1").collider2D.enabled = false;
-                    getButton("b_3").collider2D.enabled = true;
-                }
-                else if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat4_1" && s == 3)
-                {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(19, 24, true, delegate(MAnimatedSprite target) { four4(); });
-                    getButton("color_apparat1_1").collider2D.enabled = false;
-                    getButton("b_3").collider2D.enabled = true;
-                }
-                else if(GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name == "color_apparat5_1" && s == 3)
-                {
-                    GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play(25, 30, true, delegate(MAnimatedSprite target) { four5(); });
-                    getButton("color_apparat1_1").collider2D.enabled = false;
-                    getButton("b_3").collider2D.enabled = true;
+                if(s >= fills.GetLength(0))
+                {
+                    return;
+                }
+                string shown = GameObject.Find("color_apparat1_1").GetComponent<SpriteRenderer>().sprite.name;
+                for(int colour = 1; colour <= fills.GetLength(1); colour++)
+                {
+                    if(shown == "color_apparat" + colour + "_1")
+                    {
+                        System.Action filled = fills[s, colour - 1];
+                        getButton("color_apparat1_1").collider2D.enabled = false;
+                        GameObject.Find("color_apparat1_1").GetComponent<MAnimatedSprite>().play((colour - 1) * 6 + 1, colour * 6, true, delegate(MAnimatedSprite target) { filled(); fillDone(); });
+                        break;
+                    }
                 }
             };
         };
@@ -552,6 +485,7 @@
     /// <summary>
     /// Fill completion callbacks. The first fill of a colour shows the highest sprite of its group
     /// of four (4, 8 … 20) and the fourth shows the lowest (1, 5 … 17). Each one advances s.
+    /// They are reached through fills, and fillDone runs right after each of them.
     /// </summary>
     void first1()
     {
@@ -652,6 +586,22 @@
     {
         getSprite("17").alpha = 1;
         s++;
+    }
+    /// <summary>
+    /// Runs after a fill callback has shown its layer and advanced s. Until the last fill the
+    /// apparatus is unlocked for the next one. After the fourth fill it stays locked and b_3 is
+    /// unlocked, so the decoration stage opens only once every layer is in.
+    /// </summary>
+    void fillDone()
+    {
+        if(s < fills.GetLength(0))
+        {
+            getButton("color_apparat1_1").collider2D.enabled = true;
+        }
+        else
+        {
+            getButton("b_3").collider2D.enabled = true;
+        }
     }
     void ukr1()
     {
